The field-check test says little about the order-level summary. It only counts four lines in the order's error text and never checks which messages they are. It also never shows that a message goes away once its field is fixed, for either the order or a product. The test should pin down the summary's actual messages, and that corrected fields stop reporting errors.

In FieldChecksGiveTheirMessages the order is built from a host order with a blank number and given a warehouse code of 33 characters. The indexer checks cover each field one at a time: OrderIdNotNull for the id, NotNull for company and ship way, OverLength for the code. The combined order.Error is checked only by splitting on '\n' and expecting four pieces. Any four lines would pass that. A summary that repeated one message four times, or that picked up the wrong resource for one field, would still pass. The product half of the test does better: it compares the trimmed lines of product.Error with an exact sequence of resources.

I want the order summary checked by content as well. I do not want to fix the order of its lines, because nothing in the test shows the order in which Order runs its checks. An exact sequence, as the product assertion uses, would rest on a guess. So I trim each line the same way and keep the count of four. Then I require OrderIdNotNull and OverLength to appear, and NotNull to appear exactly twice, once for company and once for ship way. That pins every message without assuming an order.

The second gap is recovery. Neither Order nor OrderProduct is ever shown clearing a message once its field becomes valid. Both rely on IDataErrorInfo-style indexers that a view re-queries after each edit, so a stale message would be a real bug. For the order I set WhCode to "W". An empty code already passes, so one character cannot be over length. Then order["WhCode"] should be "", the summary should drop to three lines, and OverLength should no longer be among them. For the product, the test leaves ProducingArea and both names empty. I set the quantity back to 1, the producing area to "CN", and the names to the host order's "玩具" and "Toy". Then each of the three indexers and product.Error should be "". The product started with an empty Error from those same names, so these values are known to pass, and "CN" is short and has no special characters.

Some worked values. With the current code, the order summary for the blank-number order is four lines, and the test accepts any four. After the change, the trimmed lines must be one OrderIdNotNull, two NotNull and one OverLength. Once WhCode is "W", they must be OrderIdNotNull and two NotNull. For the product, just before the new lines product["ProducingArea"] is ProducingAreaNotNull. After the valid values it must be "", and so must the joined Error.

Nothing outside the test method changes. HostOrder keeps its signature and defaults, so its use for building ViewModels from order numbers is unaffected. The earlier assertions all stay as they are, except that the count of four is now taken over the trimmed lines, and the only comment that gets longer is the one over the order summary, to say which four messages it now expects.

@@ -89,8 +89,19 @@
             Assert.Equal("", order["WhCode"]);
             order.WhCode = new string('W', 33);
             Assert.Equal(Resources.OverLength, order["WhCode"]);
-            // Four failing fields, one message a line.
-            Assert.Equal(4, order.Error.Split('\n').Length);
+            // Four failing fields, one message a line: the blank number's own message, one unset
+            // message each for company and ship way, and the over-long warehouse code.
+            string[] orderErrors = order.Error.Split('\n').Select(e => e.Trim()).ToArray();
+            Assert.Equal(4, orderErrors.Length);
+            Assert.Contains(Resources.OrderIdNotNull, orderErrors);
+            Assert.Equal(2, orderErrors.Count(e => e == Resources.NotNull));
+            Assert.Contains(Resources.OverLength, orderErrors);
+            // A valid code clears its message and drops it from the summary.
+            order.WhCode = "W";
+            Assert.Equal("", order["WhCode"]);
+            orderErrors = order.Error.Split('\n').Select(e => e.Trim()).ToArray();
+            Assert.Equal(3, orderErrors.Length);
+            Assert.DoesNotContain(Resources.OverLength, orderErrors);
 
             OrderProduct product = order.ContainProduct[0];
             Assert.Equal("", product.Error);
@@ -103,6 +114,13 @@
             Assert.Equal(new[] { Resources.QuantityOverZero, Resources.OverLength, Resources.VerifySpecial, Resources.OverLength }, product.Error.Split('\n').Select(e => e.Trim()));
             product.ProducingArea = product.ProductNameCN = product.ProductNameEN = "";
             Assert.Equal(new[] { Resources.ProducingAreaNotNull, Resources.ProductNameCnNotNull, Resources.ProductNameEnNotNull }, new[] { product["ProducingArea"], product["ProductNameCN"], product["ProductNameEN"] });
+            // Valid values again clear every product message.
+            product.ProductQantity = 1;
+            product.ProducingArea = "CN";
+            product.ProductNameCN = "玩具";
+            product.ProductNameEN = "Toy";
+            Assert.Equal(new[] { "", "", "" }, new[] { product["ProducingArea"], product["ProductNameCN"], product["ProductNameEN"] });
+            Assert.Equal("", product.Error);
 
             SenderAddress address = new SenderAddress { Sname = new string('N', 33), Sphone = "" };
             // An over-long name and the unset city and postcode give three messages; an empty
